When a printer is loaded from a status log, the rule for what counts as a set flag is spelled out separately for each of six capabilities, from copier to large media. State that rule once, so the flags cannot drift apart, with every log loading exactly as it does today.

Each of the six capability assignments on the printer, IsCopier through IsLargeMedia, fetches the element's text and compares it with the literal "1". The meaning of those comparisons sits in a single comment above the first one. Nothing ties the six together: a slip in one literal would still compile and would quietly load that capability as false, since a failed string comparison raises nothing. The neighbouring lines already go through Text for plain strings, so the flags are the one kind of value here that repeats its own decoding rule.

I want a small private reader next to Text, called Flag, that takes the parent element and the tag name and returns whether the text is exactly "1". Building it on Text keeps the handling of absent elements in one place, because Text already turns a missing child into an empty string. The remark that flags are written as 1 or 0 belongs with that reader, where it can also say what happens to anything else.

The tempting alternative is the bool conversion that XElement itself offers, but it follows a different rule. It accepts "true" as well as "1", and it throws when the element is missing or holds text other than "true", "false", "1" or "0". Convert.ToBoolean is worse, as it rejects "1" outright. Either would change which logs load and what they load as, so I keep the plain string comparison.

With IsColor holding "1", the present comparison gives true and Flag gives true. With "0", "true" or "1" followed by a space, both give false. With no IsColor element at all, Text returns an empty string and both give false without an exception. A test should pin those cases, and should also load a printer with only one capability set, once for each of the six, because a tag name paired with the wrong property is the one mistake this rearrangement could introduce.

@@ -371,13 +371,12 @@
                 printer.AddressName = Text(pd, "AddressName");
                 printer.AddressPort = Text(pd, "AddressPort");
                 printer.AddressMac = Text(pd, "AddressMac");
-                // Flags are written as 1 or 0.
-                printer.IsCopier = Text(pd, "IsCopier") == "1";
-                printer.IsFax = Text(pd, "IsFax") == "1";
-                printer.IsColor = Text(pd, "IsColor") == "1";
-                printer.IsDuplex = Text(pd, "IsDuplex") == "1";
-                printer.IsScan = Text(pd, "IsScan") == "1";
-                printer.IsLargeMedia = Text(pd, "IsLargeMedia") == "1";
+                printer.IsCopier = Flag(pd, "IsCopier");
+                printer.IsFax = Flag(pd, "IsFax");
+                printer.IsColor = Flag(pd, "IsColor");
+                printer.IsDuplex = Flag(pd, "IsDuplex");
+                printer.IsScan = Flag(pd, "IsScan");
+                printer.IsLargeMedia = Flag(pd, "IsLargeMedia");
                 printer.Location = Text(pd, "Location");
                 printer.Contact = Text(pd, "Contact");
                 printer.Tag = Text(pd, "Tag");
@@ -456,6 +455,14 @@
         }
 
         /// <summary>
+        /// Flags are written as 1 or 0. An absent element, or any text other than 1, reads as false.
+        /// </summary>
+        private static bool Flag(XElement parent, string name)
+        {
+            return Text(parent, name) == "1";
+        }
+
+        /// <summary>
         /// Reads the two-level list shape, a wrapper holding repeated items such as Counters with
         /// Counter children. An absent wrapper gives an empty sequence rather than null, so the
         /// foreach loops need no check.
